Once the orbit camera has been rotated, panned and zoomed, there is no way to get back to the starting view except by dragging it back by hand. The pan offset stays wherever the user left it, and the yaw can end up many turns away from where it started. Add a "reset view" action that another script or a menu button can trigger. It should bring the camera back to its home angles, zoom and pan, gliding there over a short, configurable time or snapping at once. The home view should be adjustable. A real gesture should interrupt the glide, but a drag made while the camera is locked should not.

Today Start is the only place that puts the camera in a known pose. It sets Camera_distance to 15, x to 180 and y to 0, clears MovePosition and then calls LateCameraUpdate. After that, every handler only accumulates. OnDrag adds to the static x and y. The two pan handlers subtract from MovePosition. OnPinch lowers Camera_distance. Nothing leads back. The only pull towards the centre is the escape branch in LateCameraUpdate, and it only works on the pan offset once that offset has crossed the bounds. Rotation and zoom are never restored. A side menu already drives this class through statics such as _LockSpeed, so a menu button that calls a reset is the natural way in.

I want one public entry point, ResetView, plus a static ResetHomeView that forwards to oneThis. That matches how the menu already reaches the class without holding a reference to it. The home pose becomes inspector fields: homeX, homeY and homeZoom, plus resetDuration for the glide. The defaults are 180, 0 and 15, so Start behaves exactly as before. Start reads those fields instead of the literals, and I rewrite its two comments to speak of the home values, because "15 stays 15" would otherwise describe a literal that no longer stands there.

I could make the reset a plain snap that just assigns x, y, Camera_distance and MovePosition and then calls LateCameraUpdate. That is the simplest option, and resetDuration of 0 or less still gives exactly that. But a sudden jump after a button press is disorienting in an orbit view, and the empty Update gives me a natural place to step a short animation. So ResetView captures the current x, y, zoom and pan as start values. Update then calls StepReset each frame while a reset is under way.

StepReset computes t as the elapsed time since the reset began, divided by resetDuration. It finishes as soon as resetDuration is 0 or less, or when the elapsed time reaches it. This guards the division even if someone sets the duration to zero in the middle of a glide. Otherwise it eases t out with 1 - (1 - t)², interpolates x, y and zoom towards their targets, scales the pan offset by 1 - t and calls LateCameraUpdate.

Yaw needs care. OnDrag never wraps x, and ClampAngle is only applied to y. So x can sit at 900 after a few full turns. A straight interpolation from 900 to 180 would spin the camera twice. I therefore wrap the difference homeX - x into the range -180 to 180 and glide to x plus that difference. With x at 900, the difference is -720, which wraps to 0. The camera does not turn at all, which is correct, since 900 and 180 are the same heading.

At the end I assign x = homeX exactly. The stored value then drops from 900 to 180, but the Euler rotation is identical, and later drags start from a tidy value again. For y I target ClampAngle(homeY, yMinLimit, yMaxLimit). If homeY lies outside the limits, the next drag would otherwise snap it inside them. Start keeps assigning homeY unclamped, as it assigned 0 before, so its behaviour does not move.

Here is a worked example with resetDuration 0.5. Suppose the user has x = 190, y = 20, a zoom of 30 and MovePosition = (40, 0, 0). At 0.25 seconds t is 0.5, and the eased value is 0.75. That gives x = 190 − 10·0.75 = 182.5, y = 20 − 20·0.75 = 5, zoom = 30 − 15·0.75 = 18.75 and a pan of (10, 0, 0). At 0.5 seconds everything sits at 180, 0, 15 and zero.

Without the feature, the same user stays at 190, 20, 30 and (40, 0, 0) indefinitely. The one exception is the pan offset: if it exceeded 40 + 2·fov + |y| on x or z, it would decay by 5% per LateCameraUpdate call, with rotation frozen meanwhile.

That escape branch is the main interaction to handle. LateCameraUpdate computes ResetPositionValue from the transforms as they stand before it moves them. While EscapesCamera is true, it never applies the new rotation. If a reset started with a large pan offset, the escape check would keep EscapesCamera true, and the glide would shrink the pan with the view turned away from home.

So while a reset is running, the check is skipped: its condition becomes Input.touchCount < 1 && !resetting. ResetView also clears EscapesCamera, so OrbitObj and CameraOrbit follow every step. I update the comment above the check to name both conditions.

FinishReset sets the final values and calls LateCameraUpdate while resetting is still true, and only then clears the flag. With a duration of 0, that last call still uses the stale, possibly out-of-bounds offset. Running the check there would freeze the rotation again. After the finishing call, OrbitObj and CameraOrbit coincide, so the next unguarded check sees a zero offset and keeps EscapesCamera false.

Gestures must interrupt a glide. Otherwise the next Update would overwrite whatever the user just did. Each handler calls CancelReset once its guards have passed: after the layer-8 raycasts in both drag handlers and the right-click handler, and after the Pinch threshold in OnPinch. That way, a drag on a layer-8 object or a rejected pinch leaves the glide alone.

CancelReset does nothing while _LockSpeed is 0. A locked drag moves nothing, so it would be wrong to stop the camera halfway home. After a cancel, EscapesCamera is false and the escape check resumes with the gesture's own LateCameraUpdate. ResetView itself ignores the lock, because it is an explicit command and not a gesture.

For the edge cases: with no CameraTarget, LateCameraUpdate still applies the zoom and returns. The reset then restores the field of view and the angles without touching the transforms. A homeZoom below MaxZoom ends at MaxZoom because of the clamp in the Camera_distance setter. Calling ResetView again during a glide simply restarts it from the current pose. Update does nothing unless a reset is running, so every existing path keeps its results.

A test should pin down several things. Start still yields x 180, y 0 and a field of view of 15 with default fields. With resetDuration 0, ResetView after a rotate, a pan and a pinch gives x = 180, y = 0, a field of view of 15 and CameraOrbit at OrbitObj's position, even when the pan had escaped the bounds. An x several turns past home returns without changing the rotation. A drag with _LockSpeed at 0 leaves a glide running, while an unlocked drag stops it.

@@ -63,6 +63,27 @@
 
 	public float MaxZoom;
 
+	/// <summary>
+	/// Home view used by Start and by ResetView: yaw, pitch and field of view in degrees.
+	/// The defaults are the view the camera has always started with.
+	/// </summary>
+	public float homeX = 180f;
+	public float homeY = 0f;
+	public float homeZoom = 15f;
+	/// <summary>
+	/// Seconds ResetView takes to glide back to the home view; 0 or less snaps at once.
+	/// </summary>
+	public float resetDuration = 0.5f;
+
+	bool resetting;
+	float resetStartTime;
+	float resetFromX;
+	float resetFromY;
+	float resetFromZoom;
+	Vector3 resetFromMove;
+	float resetToX;
+	float resetToY;
+
 	public static bool DoNotTextEffect = true;
 
 	Shader shader1;
@@ -80,8 +101,9 @@
 	void Start ()
 	{
 		oneThis = this;
-		// 15 stays 15 after clamping only when MaxZoom is at most 15.
-		Camera_distance = 15f;
+		// homeZoom stays as set after clamping only when MaxZoom is at most homeZoom; the default
+		// of 15 therefore needs MaxZoom at most 15.
+		Camera_distance = homeZoom;
 		distance = new Vector3(0, 60, -300);
 
 		if(GetComponent<Rigidbody>())
@@ -89,10 +111,10 @@
 
 		MovePosition = Vector3.zero;
 
-		// With x at 180, the orbit offset (0, 60, -300) rotates to (0, 60, 300), so the camera
-		// starts on the far side of the target.
-		x = 180;
-		y = 0;
+		// Start in the home view. With the default homeX of 180, the orbit offset (0, 60, -300)
+		// rotates to (0, 60, 300), so the camera starts on the far side of the target.
+		x = homeX;
+		y = homeY;
 		z = 0;
 		rotation = Quaternion.Euler(y, x, z);
 		
@@ -142,6 +164,8 @@
 		// ClampAngle wraps once by 360 and then limits y to yMinLimit..yMaxLimit, -100..100 by
 		// default.
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+		CancelReset();
 		
 		LateCameraUpdate();
 	}
@@ -178,6 +202,9 @@
 		nextTapTime = Time.time + 0.25f;
 		nextDragTime = Time.time + 0.25f;
 	
+		// A pan stops a reset under way, leaving the camera where the pan puts it.
+		CancelReset();
+
 		// Pinch keeps the dominant drag delta; OnPinch ignores pinches until a recent pan moved at
 		// least 0.3 on that axis.
 		if(Mathf.Abs(gesture.DeltaMove.x) > Mathf.Abs(gesture.DeltaMove.y))
@@ -208,6 +235,7 @@
 			nextDragTime = Time.time + 0.25f;
 			nextTapTime = Time.time + 0.25f;
 			nextTwoFingerDrag = Time.time + 0.25f;
+			CancelReset();
 			LateCameraUpdate();
 	}
 
@@ -254,12 +282,107 @@
 			Pinch = gesture.DeltaMove.y;
 		}
 		
+		CancelReset();
 		LateCameraUpdate();
 	}
 
 	void Update()
 	{
-
+		// Drives a reset started by ResetView one step per frame.
+		if(resetting)
+		{
+			StepReset();
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera to the home view: angles, zoom and pan offset. Glides there over
+	/// resetDuration seconds, or snaps at once when resetDuration is 0 or less.
+	/// </summary>
+	public void ResetView()
+	{
+		resetFromX = x;
+		resetFromY = y;
+		resetFromZoom = Camera_distance;
+		resetFromMove = MovePosition;
+
+		// Turn the short way round: x is never wrapped while dragging, so it can sit several
+		// turns away from homeX.
+		float dx = homeX - x;
+		while(dx > 180f) dx -= 360f;
+		while(dx < -180f) dx += 360f;
+		resetToX = x + dx;
+		resetToY = ClampAngle(homeY, yMinLimit, yMaxLimit);
+
+		// The reset pulls the pan offset back itself, so the escape decay must not freeze the
+		// rotation meanwhile.
+		EscapesCamera = false;
+		resetStartTime = Time.time;
+		resetting = true;
+
+		if(resetDuration <= 0f)
+		{
+			FinishReset();
+		}
+	}
+
+	/// <summary>
+	/// Calls ResetView on the most recently started instance, if there is one.
+	/// </summary>
+	public static void ResetHomeView()
+	{
+		if(oneThis)
+		{
+			oneThis.ResetView();
+		}
+	}
+
+	void StepReset()
+	{
+		float elapsed = Time.time - resetStartTime;
+		if(resetDuration <= 0f || elapsed >= resetDuration)
+		{
+			FinishReset();
+			return;
+		}
+
+		// Ease out so the camera slows down as it arrives.
+		float t = elapsed / resetDuration;
+		t = 1f - (1f - t) * (1f - t);
+
+		x = resetFromX + (resetToX - resetFromX) * t;
+		y = resetFromY + (resetToY - resetFromY) * t;
+		Camera_distance = resetFromZoom + (homeZoom - resetFromZoom) * t;
+		MovePosition = resetFromMove * (1f - t);
+
+		LateCameraUpdate();
+	}
+
+	void FinishReset()
+	{
+		// homeX gives the same rotation as resetToX, which differs by whole turns at most.
+		x = homeX;
+		y = resetToY;
+		Camera_distance = homeZoom;
+		MovePosition = Vector3.zero;
+		EscapesCamera = false;
+
+		// Still flagged as resetting here, so the escape check does not judge the old offset.
+		LateCameraUpdate();
+		resetting = false;
+	}
+
+	/// <summary>
+	/// A gesture that can move the camera stops a reset where it is; while _LockSpeed is 0 the
+	/// gesture has no effect, so the reset carries on.
+	/// </summary>
+	void CancelReset()
+	{
+		if(_LockSpeed == 0)
+		{
+			return;
+		}
+		resetting = false;
 	}
 	
 	
@@ -274,9 +397,9 @@
 			return;
 		}
 		ResetPositionValue = OrbitObj.transform.position - CameraOrbit.transform.position;
-		// The escape check only runs with no touches; during a touch EscapesCamera keeps its last
-		// value.
-		if(Input.touchCount < 1)
+		// The escape check only runs with no touches and no reset under way; otherwise
+		// EscapesCamera keeps its last value.
+		if(Input.touchCount < 1 && !resetting)
 		{
 		// Allowed offset grows with the field of view: at 15 degrees and y 10, x and z may reach
 		// 40 + 30 + 10 = 80 and y may range from -60 to 180.
